The vehicle dispatch screen leaves no trace of what it does. When the list comes up empty, a tap opens the wrong vehicle or does nothing, or a row shows no registration number, the device log says nothing about which step went wrong. The in-memory pager is equally quiet, even when an asynchronous page request gets null back. Please have list setup, tap wiring, taps, missing or blank rows and page requests write useful entries to the Android log under one common tag. What the user sees and what callers receive must stay as it is.

The dispatch list goes through several steps that can fail without a word. SetupViews hands the adapter a SqliteDataSource, attaches it and notifies it, ListVehicles decides whether taps are handled, the tap handler picks a summary by position, and GetView draws the rows. None of these places writes anything, so an empty list, an unwired handler and a null summary can only be told apart with a debugger attached. The pager has the same gap, and its FetchAsync simply returns null, which a caller could take for a fault anywhere else.

I use Android.Util.Log directly, because the file is already built on the Android bindings and the class needs nothing new. I write it fully qualified, as the file already does with Android.OS.Bundle, so that it cannot collide with another type called Log. All messages share the tag "DispatchVehicle", held in one internal constant on the fragment. The vehicle report also uses this pager and this adapter, so its entries appear under the same tag. That is acceptable, since the messages describe the shared list code, but anyone reading the log should know it.

In Fetch I keep the Skip and Take arithmetic and hold the result in a local so that its size can be logged before it is returned. With 25 summaries, Fetch(1, 20) returns the items at indexes 20 to 24 today and says nothing. Afterwards it returns the same five items and logs "Page 1 of size 20: 5 of 25 vehicle summaries". A short or empty page is then explained by the numbers beside it. The source list is still read by the query first, so a null list fails at the same point as now.

FetchAsync is different: it never serves data. Delegating to Fetch is tempting, but that changes what a caller receives, and whoever calls it probably has its own handling of null. I leave the null and write a warning with the requested offset and page size, so the cause is on record if the asynchronous path is ever taken.

For setup I log the runtime type name and the row count the list view reports straight after NotifyDataSetChanged. The type name matters because LoadedVehiclesListingFragment derives from this fragment and calls the base CreateChildViews, so a fixed name would mislead. The count is only a snapshot: if the adapter loads rows later, it can be zero on a healthy screen, and a comment says so. I read the count from the view instead of running another query just to feed the log.

ListVehicles gets one message before its condition, giving the type name and the value of isDispatch. Logging on every call also exposes the hazard its comment describes, where each call with true subscribes one more handler: two such messages for one setup mean doubled taps. The comment's claim that false does nothing has to change, because that path now logs. The derived listing overrides this method, so the message appears there only if the override calls the base, which still has to be checked.

In the tap handler a null summary gets a warning with position and id, and a real one gets a debug entry. Tapping row 3 for a vehicle registered as "ABC 123" at 1250.5 logs "Row 3 tapped: vehicle ABC 123, net weight 1250.5", with the invariant culture keeping the dot. I need the null branch because reading properties of a null summary purely for the log would introduce an exception into the handler. I do not return early there: that would alter navigation, which is a separate decision.

GetView runs on every draw, so logging each row would bury everything else. I log only anomalies. A null item is recorded as an error with its position, and the next assignment still throws as it does now; a blank registration is recorded as a warning and still drawn. Such warnings can repeat as the row is redrawn, which I accept. A test should pin the unchanged results: the five-item page, null from FetchAsync, and a normal row that produces no entry.

@@ -53,14 +53,22 @@
         /// </summary>
         public List<VehicleSummary> Fetch(int offset, int pageSize)
         {
-            return _vehicleLoadings
+            List<VehicleSummary> page = _vehicleLoadings
                 .Skip(offset * pageSize)
                 .Take(pageSize)
                 .ToList();
+
+            Android.Util.Log.Debug(DispatchVehicleFragment.DispatchLogTag,
+                "Page {0} of size {1}: {2} of {3} vehicle summaries",
+                offset, pageSize, page.Count, _vehicleLoadings.Count);
+            return page;
         }
 
         public async Task<List<VehicleSummary>> FetchAsync(int offset, int pageSize)
         {
+            Android.Util.Log.Warn(DispatchVehicleFragment.DispatchLogTag,
+                "Async page {0} of size {1} requested, but this pager only serves Fetch; returning null",
+                offset, pageSize);
             return null;
         }
     }
@@ -68,6 +76,9 @@
 
     public class DispatchVehicleFragment : BaseFragment<MobileUser>, AdapterView.IOnItemClickListener
     {
+        // Shared by the pager, the fragment and the adapter, so one logcat filter shows them all.
+        internal const string DispatchLogTag = "DispatchVehicle";
+
         private IMobileCommandEnvelopeRepository _commandEnvelope;
         protected DispatchVehiclesFragemntListAdapter _listAdapter;
         private IPurchasingClerkRepository _purchasingClerkRepository;
@@ -112,18 +123,23 @@
                        null);
             _vehiclesListView.Adapter = _listAdapter;
             _listAdapter.NotifyDataSetChanged();
+            // The count is a snapshot; rows the adapter loads later are not included in it.
+            Android.Util.Log.Debug(DispatchLogTag, "{0} set up with {1} rows",
+                GetType().Name, _vehiclesListView.Count);
             // Passing true is what subscribes the tap handler; without it, rows would not respond
             // to taps.
             ListVehicles(true);
         }
 
         /// <summary>
-        /// Wires tap handling only when isDispatch is true; with the default false it does nothing.
+        /// Wires tap handling only when isDispatch is true; with the default false it only logs.
         /// Each call with true subscribes one more handler to the same list view, so it is made
-        /// once per view setup.
+        /// once per view setup. Every call is logged, so a repeated subscription can be seen.
         /// </summary>
         protected virtual void ListVehicles(bool isDispatch = false)
         {
+            Android.Util.Log.Debug(DispatchLogTag, "{0} lists vehicles, dispatch on tap: {1}",
+                GetType().Name, isDispatch);
             if (isDispatch)
             {
                 _vehiclesListView.ItemClick += (sender, args) =>
@@ -131,6 +147,17 @@
                     // args.Position is the tapped row's index in the adapter, so the summary
                     // fetched matches the row on screen.
                     VehicleSummary selectedLoadedVehicle =_listAdapter.GetItem(args.Position);
+                    if (selectedLoadedVehicle == null)
+                    {
+                        Android.Util.Log.Warn(DispatchLogTag, "Row {0} (id {1}) tapped, but it has no vehicle summary",
+                            args.Position, args.Id);
+                    }
+                    else
+                    {
+                        Android.Util.Log.Debug(DispatchLogTag, "Row {0} tapped: vehicle {1}, net weight {2}",
+                            args.Position, selectedLoadedVehicle.VehicleRegistrationNo,
+                            selectedLoadedVehicle.CurrentNetWeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
 
                     // Stored before the screen switch, so the selection is already in place when
                     // the contents fragment is shown.
@@ -188,6 +215,17 @@
             }
 
             VehicleSummary listItem = GetItem(position);
+            // Only anomalies are logged, because this method runs for every row that is drawn.
+            if (listItem == null)
+            {
+                Android.Util.Log.Error(DispatchVehicleFragment.DispatchLogTag,
+                    "No vehicle summary for row {0}", position);
+            }
+            else if (string.IsNullOrWhiteSpace(listItem.VehicleRegistrationNo))
+            {
+                Android.Util.Log.Warn(DispatchVehicleFragment.DispatchLogTag,
+                    "Vehicle summary in row {0} has no registration number", position);
+            }
 
             viewHolder.DispatchSummarynameTv.Text = listItem.VehicleRegistrationNo;
             // Invariant culture keeps a dot as the decimal separator on every device locale: a
